A tool's durability bar says almost nothing about wear. It is always the same green whether the tool is fresh or nearly broken. A depleted tool still shows a sliver of green, because its durability stops at 1 instead of reaching 0. A durability value set above the maximum draws a fill that runs past the end of its track. The tooltip gives the tier but never how much use the tool can take.

The bar should make wear readable at a glance, and a worn-out tool should look worn out. The tooltip should also show the tool's maximum durability.

Today `DrawDura` draws three rectangles from `Art.i.square` under the icon: a 41x9 `Color.DarkSlateGray` frame, a 35x3 black track, and a `Color.SpringGreen` fill. The fill is `(int)(w * (GetPercent() / 100f))` wide, and `GetPercent` is just `dura / maxDura * 100`. Only the fill's width reacts to wear, and its colour never changes, so nothing signals that a tool is about to give out.

The depleted case is the worst of these. `Deplete` never lets `dura` reach zero. When `dura - 1 <= 0` it sets `depleted` and leaves `dura` at 1. A tool whose `maxDura` is 10 and which has been used up keeps `dura` at 1, so `GetPercent` returns 10 and the fill is `(int)(35 * 0.1)` = 3 px of bright green. A broken tool looks like it has a bit of life left. The icon itself is drawn with `Color.White` whether or not the tool is depleted.

There is a second flaw in the same path. `SetValue` stores any non-negative value unchanged, so `SetValue(80)` on a 40-durability tool gives `GetPercent` = 200. The fill becomes 70 px wide and spills past the 35 px track and the frame. The track suggests a fraction, but nothing keeps the value inside it.

Finally, the constructor adds only the tier line ("威力 " plus the tier) to the tooltip. The player learns how hard the tool hits but not how long it lasts.

I plan to keep the bar's geometry and draw order exactly as they are, and layer the wear information on top. The fill colour will come from the remaining percentage. At or above a high mark (60 percent) it stays `Color.SpringGreen`, matching today. Between a low mark (25 percent) and the high mark it blends from yellow to green with `Color.Lerp`. Below the low mark it blends from red to yellow. The frame switches from `DarkSlateGray` to `DarkRed` once the tool is at or below the low mark, or depleted. When `depleted` is set, the fill is not drawn at all and the icon is tinted `Color.Gray`. That way the empty bar and the dimmed icon tell the player the tool is spent, even though `dura` is still 1. Three one-pixel `DarkSlateGray` ticks mark the quarters of the track, so the remaining fraction can be read without judging pixel widths.

I will put the thresholds and the 35 px width in named constants beside `dura` and `maxDura`, so the colour ramp, the warning frame and the bar share one source. The colour logic goes into a public `GetDuraColor` and the warning test into a public `IsLowDura`, next to `GetPercent`. Other UI that shows a tool, such as a hotbar or inventory slot, can then use the same rule instead of re-deriving it. All of this uses types the file already imports: `Color`, `Rectangle`, `Vector2` and `MathHelper` from `Microsoft.Xna.Framework`. No new import is needed.

For the overflow, I considered clamping inside `SetValue`. That would change what `GetValue` returns after a set, and the values that pass through `GetValue`/`SetValue` are probably what saving and loading rely on, so I will not touch them. Instead, `GetPercent` clamps its result to 0..100 with `MathHelper.Clamp`. The stored `dura` stays exactly what callers put there. Only the percentage, and therefore the bar, is bounded. This does change `GetPercent` itself: anyone calling it on an over-filled tool now gets 100 instead of more than 100. That is intended, and the task names it.

I also considered using the `depleted` flag only for the icon and leaving the bar alone. But then the bar and the icon would disagree, with a grey icon above a green sliver. Making the fill follow `depleted` is the point of that part of the change. Another option was letting `Deplete` drop `dura` to zero so the bar empties naturally. That would change `GetValue` and the documented 3, 2, 1 sequence, and other code probably relies on the stop at 1. I leave `Deplete` untouched and handle it only in drawing.

The tooltip gets a second line, "耐久 " plus `maxDura`, added right after the tier line so the existing line keeps its place at the top. The line uses `maxDura` rather than the current `dura` because tooltip lines are added once, in the constructor. A value that changes with every swing would go stale there. The constructor's doc comment now says both lines are shown, tier first.

Here are the values under the new lines. At 20 of 40, `GetPercent` is 50, which lies between 25 and 60. The blend weight is (50 - 25) / 35, about 0.71 toward green, so the fill is a yellowish green. It is still `(int)(35 * 0.5)` = 17 px, the same width as today. The frame stays `DarkSlateGray`. At 5 of 40 the percentage is 12.5, below the low mark. The colour is `Lerp(Red, Yellow, 0.5)`, an orange. The fill is `(int)(35 * 0.125)` = 4 px, and the frame is `DarkRed`. At 10 of 40 the percentage is exactly 25. `IsLowDura` uses `<=`, so the frame already turns red, and the colour is pure yellow because the weight for the middle band is 0. For the depleted 10-durability tool, the old bar showed 3 px of green. The new one shows an empty black track in a `DarkRed` frame under a grey icon. The over-filled 80-of-40 tool draws a full 35 px green fill instead of 70 px.

The tick positions are `x + (35 * q) / 4` for q from 1 to 3, which in integer arithmetic are 8, 17 and 26 px from the left edge of the track. The ticks are drawn at `depth + .00004f`, continuing the existing pattern in which each layer sits a little further along in depth than the last. The fill is at `.00003f`, so the ticks land in the same relation to the fill as the fill has to the track, and they stay visible over it. When `fill` is 0 the fill rectangle is skipped rather than drawn zero-wide. This is harmless either way but keeps the depleted path explicit.

Very large maxima behave sensibly. A tool with `maxDura` 999999 that has been used once has a percentage just under 100. It is above the high mark, so it stays plain green with a 34 px fill, the same as today. Since the thresholds are percentages, small and huge maxima get the same colour ramp.

A test should pin down several things. `GetPercent` returns 100 when `dura` exceeds `maxDura`, and is unchanged otherwise. `GetDuraColor` returns `SpringGreen` at or above 60 percent, exactly `Yellow` at 25 percent, and exactly `Red` at 0 percent. `IsLowDura` is true at 25 percent, true when `depleted` is set even with `dura` at 1, and false at 26 percent on a 100-durability tool. Another test should confirm the constructor yields the tier line followed by the durability line. `Deplete`, `GetValue`, `SetValue` and `GetTileDamage` keep their current results, and a test should confirm `SetValue(-1)` still restores `maxDura`.

Finally, the file's header comment says durability "is drawn as a bar under the item icon". I will extend that sentence to say the bar shades from green to red and empties once the tool is depleted, so the comment matches what the code now does.

@@ -1,7 +1,9 @@
 /*
  * Wraps a tool resource as a non-stacking held item that wears down with use. Durability starts at
  * the resource's maximum, drops by one on each attack or depletion call, and is drawn as a bar
- * under the item icon. Interacting with a tile goes to the resource first, then to the base item.
+ * under the item icon that shades from green through yellow to red as the tool wears and shows
+ * empty once the tool is depleted. Interacting with a tile goes to the resource first, then to
+ * the base item.
  * ToolType holds shared static tool kinds, each with a list of tile ids it works on.
  */
 using Microsoft.Xna.Framework;
@@ -21,9 +23,17 @@
         public ToolType type;
         public int dura, maxDura;
 
+        // At or below this share of maxDura (in percent) the bar shades from yellow toward red
+        // and its frame is drawn in a warning colour.
+        const float LowDuraPercent = 25f;
+        // At or above this share of maxDura (in percent) the bar is drawn fully green.
+        const float HighDuraPercent = 60f;
+        // Width in pixels of the durability track under the icon.
+        const int BarWidth = 35;
+
         /// <summary>
         /// The resource must be a ToolResource, or the casts here throw InvalidCastException; its
-        /// tier is also shown as a tooltip line.
+        /// tier and the maximum durability are also shown as tooltip lines, tier first.
         /// </summary>
         public ToolItem(Resource res):base(res)
         {
@@ -35,6 +45,7 @@
             this.res = res;
 
             tooltip.AddLine("威力 " + ((ToolResource)res).tier);
+            tooltip.AddLine("耐久 " + maxDura);
         }
 
         public override string GetResType()
@@ -54,7 +65,9 @@
 
         public override void Draw(SpriteBatch b, Vector2 p, float d)
         {
-            b.Draw(Art.i.items[GetSprite()], p, null, Color.White, 0, new Vector2(8, 8), Settings.scale, SpriteEffects.None, d );
+            // A depleted tool is drawn dimmed so it reads as worn out next to its empty bar.
+            Color tint = depleted ? Color.Gray : Color.White;
+            b.Draw(Art.i.items[GetSprite()], p, null, tint, 0, new Vector2(8, 8), Settings.scale, SpriteEffects.None, d );
             DrawDura(b, p, d);
             base.Draw(b, p, d);
         }
@@ -99,20 +112,63 @@
 
         void DrawDura(SpriteBatch b, Vector2 p, float depth)
         {
-            // The bar is 35 px wide and centered on p. A 41x9 dark frame sits 3 px outside it,
-            // then a black track, then a green fill whose width follows GetPercent, each at a
-            // slightly greater depth than the last. At 20 of 40 durability the fill is (int)(35 *
-            // 0.5) = 17 px.
-            int w = 35;
-            b.Draw(Art.i.square, new Rectangle((int)p.X - (w / 2) - 3, (int)p.Y + 15 - 3, w + 6, 9), null, Color.DarkSlateGray, 0, Vector2.Zero, SpriteEffects.None, depth + .00001f);
-            b.Draw(Art.i.square, new Rectangle((int)p.X - (w / 2), (int)p.Y + 15, w, 3), null, Color.Black, 0, Vector2.Zero, SpriteEffects.None, depth + .00002f);
-            b.Draw(Art.i.square, new Rectangle((int)p.X - (w / 2), (int)p.Y + 15, (int)((w * (GetPercent() / 100f))), 3), null, Color.SpringGreen, 0, Vector2.Zero, SpriteEffects.None, depth + .00003f);
-
-        }
-
+            // The bar is BarWidth (35) px wide and centered on p. A 41x9 frame sits 3 px outside
+            // it, then a black track, then a fill whose width follows GetPercent, then quarter
+            // ticks, each at a slightly greater depth than the last. The fill colour comes from
+            // GetDuraColor and the frame turns dark red once IsLowDura is true. At 20 of 40
+            // durability the fill is (int)(35 * 0.5) = 17 px; a depleted tool shows an empty
+            // track even though dura stays at 1.
+            int w = BarWidth;
+            int x = (int)p.X - (w / 2);
+            int y = (int)p.Y + 15;
+            int fill = depleted ? 0 : (int)((w * (GetPercent() / 100f)));
+            Color frame = IsLowDura() ? Color.DarkRed : Color.DarkSlateGray;
+
+            b.Draw(Art.i.square, new Rectangle(x - 3, y - 3, w + 6, 9), null, frame, 0, Vector2.Zero, SpriteEffects.None, depth + .00001f);
+            b.Draw(Art.i.square, new Rectangle(x, y, w, 3), null, Color.Black, 0, Vector2.Zero, SpriteEffects.None, depth + .00002f);
+            if (fill > 0)
+                b.Draw(Art.i.square, new Rectangle(x, y, fill, 3), null, GetDuraColor(), 0, Vector2.Zero, SpriteEffects.None, depth + .00003f);
+
+            // Marks at each quarter of the track so the remaining wear can be read at a glance.
+            for (int q = 1; q < 4; q++)
+            {
+                int tx = x + (w * q) / 4;
+                b.Draw(Art.i.square, new Rectangle(tx, y, 1, 3), null, Color.DarkSlateGray, 0, Vector2.Zero, SpriteEffects.None, depth + .00004f);
+            }
+        }
+
+        /// <summary>
+        /// Remaining durability in percent of maxDura, clamped to 0..100 so a dura set above
+        /// maxDura through SetValue cannot push the bar past the end of its track.
+        /// </summary>
         public float GetPercent()
         {
-            return ((float)dura / this.maxDura) * 100f;
+            float pct = ((float)dura / this.maxDura) * 100f;
+            return MathHelper.Clamp(pct, 0f, 100f);
+        }
+
+        /// <summary>
+        /// True once the tool is depleted or its durability is at or below LowDuraPercent of
+        /// maxDura; at 10 of 40 (25 percent) this is already true.
+        /// </summary>
+        public bool IsLowDura()
+        {
+            return depleted || GetPercent() <= LowDuraPercent;
+        }
+
+        /// <summary>
+        /// Colour of the durability fill: SpringGreen at or above HighDuraPercent, blending from
+        /// yellow to green between LowDuraPercent and HighDuraPercent, and from red to yellow
+        /// below LowDuraPercent. At 50 percent the blend is (50 - 25) / 35 toward green.
+        /// </summary>
+        public Color GetDuraColor()
+        {
+            float pct = GetPercent();
+            if (pct >= HighDuraPercent)
+                return Color.SpringGreen;
+            if (pct >= LowDuraPercent)
+                return Color.Lerp(Color.Yellow, Color.SpringGreen, (pct - LowDuraPercent) / (HighDuraPercent - LowDuraPercent));
+            return Color.Lerp(Color.Red, Color.Yellow, pct / LowDuraPercent);
         }
 
         public override int GetTileDamage()
